The resource cells in a mission's bonus row come out in whatever order the hashtable hands back its keys, so the same rewards can appear in a different order from one run to the next. Let a designer set, per component in the inspector, which resources come first and in what order. Once an order is set the row must be fully repeatable: resources left out of it follow, sorted by name, and names the mission does not award produce no cell. With no order set, the row stays as it is today. Map items still follow the resources.

Init walks hashtable.Keys directly and hands each name to AddBonus together with the running index num. The position of a reward in the row is therefore decided entirely by when its key happens to come out of the enumerator. The comment above the loop already admits that this order is not defined and can vary between runs. For a player comparing missions that is irritating, because the eye cannot learn where a given resource sits.

The cause is that nothing sits between the hashtable and the layout. The loop does two jobs at once: it discovers which resources exist and it assigns them places. To give a designer control, I need to know all the names before the first cell is made. So I split discovery out into GetResourceNames, which returns a finished list, and let Init walk that list. The amount lookup, the call to AddBonus and the increment of num stay as they are.

The order itself belongs on the component as a public string array, resourceOrder, next to offsetLength, since that is how this class already takes its layout settings. I considered simply sorting the keys every time. It would be repeatable with no setting at all, but alphabetical order is rarely the order a designer wants, and it would change every existing row unasked. Changing the type of the bonus container would be another route, but that reaches into the mission definition for what is purely a display matter.

With an empty resourceOrder the helper returns the names exactly as the enumerator gave them, so a component that nobody configures behaves as it does now. The constructor sets the field to an empty array, just as it sets up cells, so an instance made from code also starts unconfigured. Scenes saved before the field exists should pick up that same default, because Unity normally leaves a field with no saved value as the constructor set it.

Once an order is set, a half-fixed row would be a poor result: the listed names would stay put while the rest still shuffled. So I sort the collected names first and then pull the listed ones to the front. I use StringComparer.Ordinal, because a culture-aware comparison could place names differently on machines with different language settings. Ordinal order puts uppercase letters before lowercase ones, which is acceptable for a fallback; anyone who cares about a particular name can list it.

Take a bonus of gold 50, wood 20 and exp 5. Under the present loop, if the enumerator yields wood, exp, gold, the calls are wood at index 0, exp at 1 and gold at 2, and another run may yield another sequence. With resourceOrder set to exp then gold, the names are sorted to exp, gold, wood; exp and gold are moved over in turn, and wood is appended. The calls become exp at 0, gold at 1 and wood at 2, with amounts 5, 50 and 20, whatever the enumerator did.

The awkward inputs are names in the list that do not match the mission. If resourceOrder is gem, gold, gold and the mission gives only gold and wood, List.Remove returns false for gem, true for the first gold and false for the second. The result is gold, wood, with no gap in the indices and no duplicate cell. That one return value covers both the absent and the repeated name, so I need no separate lookup. Matching is exact, case included, and I say so beside the field because a mistyped name would otherwise just fall quietly into the sorted remainder.

The coercion of keys that are not already strings moves into the helper unchanged, so the name used for the lookup and for the cell is formed as before. The call to UnityRuntimeServices.Update at the end of the loop goes away. Its own comment says it keeps the loop variable in step with the enumerator and that the loop only reads the hashtable; now that the cells are made from a separate list, there is no enumerator left for it to serve. The file header needs a sentence on the new setting, and the comment about undefined key order moves to the place where it still holds, the case with no order set.

Callers need nothing new. MisUI_Ditailed calls bonuses.Init(mis), and that signature is untouched. MisUI_Bonuses_Ex overrides Init and places cells with its own x values, so it inherits the field but probably takes no notice of it; whether it should honour the setting is a separate question. I keep the helper private for that reason, since offering it to subclasses would suggest a contract that nobody has asked for yet.

A test should pin down the sequence of names and indices that reach AddBonus, which is virtual and so easy to record from a subclass. The useful cases are a full order, a partial order where the remainder comes out sorted, a list containing an absent and a repeated name, and an empty order where the sequence equals that of hashtable.Keys. One more case with map items present should confirm that they still come after the last resource, continuing the same index.

@@ -1,11 +1,13 @@
 /*
  * Builds a horizontal row of reward cells for a mission. Init removes the old cells, then adds one
  * cell for each resource in the bonus hashtable, followed by one for each map item. A single
- * running index is shared by both loops, so map items follow the resources in the same row. Cells
- * are kept in the untyped cells array so that Clear can destroy them later.
+ * running index is shared by both loops, so map items follow the resources in the same row. The
+ * resources can be given a fixed order through resourceOrder; map items keep the order of mdItems.
+ * Cells are kept in the untyped cells array so that Clear can destroy them later.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boo.Lang.Runtime;
 using UnityEngine;
 using UnityScript.Lang;
@@ -18,11 +20,17 @@
 
     public int offsetLength;
 
+    // Resource names in the order their cells should appear, matched exactly, case included.
+    // Resources that are not listed follow, sorted by name. Leave it empty to take the order of
+    // the bonus hashtable as it comes.
+    public string[] resourceOrder;
+
     public Array cells;
 
     public MisUI_Bonuses()
     {
         cells = new Array();
+        resourceOrder = new string[0];
     }
 
     public virtual void Init(Mission mis)
@@ -30,24 +38,14 @@
         Clear();
         Hashtable hashtable = mis.def.bonus.GetHashtable();
         int num = 0;
-        string str;
-        // Hashtable key order is not defined, so the order of resource cells can vary between
-        // runs.
-        for (IEnumerator enumerator = hashtable.Keys.GetEnumerator(); enumerator.MoveNext(); )
+        foreach (string str in GetResourceNames(hashtable))
         {
-            object obj = enumerator.Current;
-            if (!(obj is string))
-                obj = RuntimeServices.Coerce(obj, typeof (string));
-            str = (string) obj;
             MisUI_Bonuses ms = this;
             string n = str;
             int num2 = RuntimeServices.UnboxInt32(hashtable[str]);
 
             ms.AddBonus(n, num2, num, false);
             num = num + 1;
-            // Keeps the loop variable in step with UnityScript's enumerator handling; here the
-            // loop only reads the hashtable.
-            UnityRuntimeServices.Update(enumerator, str);
         }
         // mdItems may be null, in which case only resource cells are made.
         if (!ReferenceEquals(null, mis.def.bonus.mdItems))
@@ -62,6 +60,36 @@
                 misUIBonuse.AddBonus(str1, num2, num1, true);
             }
         }
+    }
+
+    // Returns the resource names of the bonus hashtable in the order their cells are laid out.
+    private List<string> GetResourceNames(Hashtable hashtable)
+    {
+        var names = new List<string>();
+        foreach (object key in hashtable.Keys)
+        {
+            object obj = key;
+            if (!(obj is string))
+                obj = RuntimeServices.Coerce(obj, typeof (string));
+            names.Add((string) obj);
+        }
+        // Hashtable key order is not defined, so without a configured order the resource cells
+        // can vary between runs.
+        if (resourceOrder.Length == 0)
+            return names;
+
+        // Ordinal, so that the unlisted names sort the same way under every culture.
+        names.Sort(StringComparer.Ordinal);
+        var ordered = new List<string>();
+        for (int i = 0; i < resourceOrder.Length; i++)
+        {
+            // Remove returns false for a resource this mission does not give, and for a name that
+            // is listed a second time; neither gets a cell.
+            if (names.Remove(resourceOrder[i]))
+                ordered.Add(resourceOrder[i]);
+        }
+        ordered.AddRange(names);
+        return ordered;
     }
 
     public virtual void AddBonus(string name, int amount, int index, bool isMdItem)
